When one path is both painted and used as a clip, the path operator has a single even-odd switch that decides the rule for both. A ring-shaped path filled with the even-odd rule therefore always clips with the even-odd rule too, so later content can never appear inside its hole. PDF allows the two rules to differ for the same path. Let callers choose the clipping rule separately from the painting rule, for one path at a time. Code that does not make this choice must keep producing exactly the output it produces today.

The path operator holds one flag, _alternate, for the fill rule, and when a path is written that flag picks one of two branches. The even-odd branch writes "W* " if _clip is set and then the starred painting operators; the other branch writes "W " and the plain ones. So the clip rule is never a decision of its own. It falls out of the branch that was chosen for painting.

That is too coarse for what the format can say. In a PDF content stream the clipping operator and the painting operator are separate tokens, each with its own rule, and "W f* " is as legal as "W* f* ". Take two concentric squares drawn in the same direction. Filling them with the even-odd rule gives a ring. Clipping with the even-odd rule also excludes the middle, while clipping with the nonzero rule keeps the whole outer square. A caller who wants the ring painted and the middle still open for later content cannot get that from one path today.

The values make it plain. With Clip, Fill and Alternate all true, the present lines write "W* f* " after the path commands. With Alternate false they write "W f ". The mixed pairs "W f* " and "W* f " cannot be reached by any combination of the existing flags. The only way round it is to emit the same geometry twice, once to paint and once to clip, which makes the stream longer and has to be remembered at every call site.

What I want is a second setting that applies to the clip alone. The important question is its default. A plain bool starting at false would look simplest, but it would silently turn every existing even-odd clip into a nonzero one. The graphics class sets Alternate from its own _alternateFill value and also sets Clip on the same operator, and it knows nothing of a new setting, so its clips probably depend on Alternate reaching them. I therefore make the setting a nullable bool called ClipAlternate, where null means that the clip follows Alternate as it does now.

I also consider having the setter of Alternate copy its value into the clip setting. That would make the result depend on the order in which a caller assigns the two properties, which is easy to get wrong and hard to notice. Resolving the rule at the moment of writing, with the clip setting first and Alternate as the fallback, has no such ordering trap.

Because the clip rule no longer matches the branch, the clip code has to leave both branches. I write the clipping operator once, ahead of the test on _alternate, and the branches keep only the painting operators. The position in the stream does not move: the clip was the first thing written in either branch, so it still comes after the path commands and before whatever painting operator follows. That order matters, since the clipping operator has to stand between the last path construction operator and the operator that ends the path.

Running the same inputs through the new lines, Clip, Fill and Alternate true with ClipAlternate left at null resolves to even-odd and gives "W* f* ", the same text as before. Setting ClipAlternate to false for that path gives "W f* ". The opposite mix, Alternate false and ClipAlternate true with Fill, gives "W* f ". A clip with no painting at all still ends in "n ", so ClipAlternate true on such a path gives "W* n ", the text that Alternate true gives there already.

There are two edge cases to settle. If ClipAlternate has a value but Clip is false, nothing is written for the clip, since the value only qualifies a clip that was asked for. The other is lifetime. The remaining flags all go back to false after a path is written, so this one goes back to null at the same spot. Without that, a rule chosen for one path would leak into every later clip on the same operator, and that would be a nasty thing to trace.

Some comments need to follow the behaviour. The one above the branches says that Alternate selects W*, which stops being the whole truth, so it should speak only of B* and f*, while the new clip block explains where its rule comes from. The summary on Alternate should also say that it governs the clip as long as no separate clip rule is set, because a reader who meets only that property would otherwise assume the two are unrelated.

A test should pin down the compatible side first: with the new property untouched, both values of Alternate combined with Clip and each of fill, stroke, both and neither must give the same operators as now. Then it should check the two mixed pairs, "W f* " and "W* f ". Last, it should write one path with ClipAlternate false and Alternate true, followed by a second with only Clip and Alternate set, and expect "W* n " for the second, which proves that the choice does not outlive its path.

@@ -14,6 +14,7 @@
         private bool _fill;
         private bool _stroke;
         private bool _clip;
+        private bool? _clipAlternate;
         private bool _alternate;
         
         #endregion // Private members
@@ -36,6 +37,7 @@
         /// <summary>
         ///   Determine whether to use "alternate" painting or not.
         ///   "alternate" - even-odd rule (for paths containing "holes")
+        ///   The clip uses the same rule, unless ClipAlternate has a value.
         /// </summary>
         public bool Alternate
         {
@@ -50,6 +52,22 @@
         {
             get { return _clip; }
             set { _clip = value; }
+        }
+
+        /// <summary>
+        ///   Determine which rule the clip uses, separately from painting.
+        ///   true - even-odd rule
+        ///   false - nonzero winding rule
+        ///   null - same rule as Alternate (default)
+        /// </summary>
+        /// <remarks>
+        ///   Has an effect only when Clip is set. It applies to one path and goes back
+        ///   to null when OutPath has written that path.
+        /// </remarks>
+        public bool? ClipAlternate
+        {
+            get { return _clipAlternate; }
+            set { _clipAlternate = value; }
         }
         
         /// <summary>
@@ -173,14 +191,21 @@
                 // The commands are cleared once written, so the next path starts empty.
                 _path.Commands.Clear();
 
-                // Alternate selects the even-odd variants W*, B* and f*. Stroke-only is "S" in
+                // Clip. The operator must stand between the path commands and the painting
+                // operator. Without a rule of its own the clip follows Alternate.
+                if (_clip)
+                {
+                    bool evenOddClip = _clipAlternate ?? _alternate;
+                    if (evenOddClip)
+                        _writer.Write("W* ");
+                    else
+                        _writer.Write("W ");
+                }
+
+                // Alternate selects the even-odd variants B* and f*. Stroke-only is "S" in
                 // both modes, because stroking has no fill rule.
                 if (_alternate)
                 {
-                    // Clip.
-                    if (_clip)
-                        _writer.Write("W* ");
-
                     // Fill and stroke.
                     if (_fill && _stroke)
                         _writer.Write("B* ");
@@ -199,10 +224,6 @@
                 }
                 else
                 {
-                    // Clip.
-                    if (_clip)
-                        _writer.Write("W ");
-
                     // Fill and stroke.
                     if (_fill && _stroke)
                         _writer.Write("B ");
@@ -225,6 +246,7 @@
                 _fill = false;
                 _stroke = false;
                 _clip = false;
+                _clipAlternate = null;
                 _alternate = false;
 
                 // This marks the buffer as holding data so the next flush writes it.
